The move pool can say how many moves there are now, how long until the next one and how long until it is full, but nothing in between. A screen or reminder that cares about, say, twelve moves, or about what the player will have in an hour, has to redo the refill arithmetic itself. Let callers ask how long waiting alone takes to reach a chosen total, and what the total will be a given time from now, extra moves included. A total that waiting can never reach must be clearly distinguishable. Existing counts and timers must keep their current results.

The pool keeps one timing fact, ticksAtFullMoves, and every getter turns the distance to that moment into an answer. remainingMoves converts it to a count, secondsToNextMove to the wait for the next recharge, and secondsToFullMoves to the wait for the whole refill. Those are the only three questions it answers, and they cover the two ends of the wait: the very next move and the very last one.

Anything between is left to the caller. To find when twelve moves will be there, a caller needs the recharge time, which is the private constant secondsPerMoveRecharge, and it needs to know how many of the current moves are extra ones, which is a private field too. It could start from secondsToNextMove and add whole recharges, but it would have to copy the 540 seconds from somewhere. The program already uses these values for a counter with a timer and for a check in the notification code that compares remainingMoves with movesWhenFull, so a threshold other than full is a natural next question there.

The data to answer it is all here, so the class should do the arithmetic. I want two questions that are each other's inverse: SecondsToMoves takes a total and gives a wait, and RemainingMovesAfter takes a wait and gives a total. Both count the way remainingMoves does, pool plus extraMoves, because that is the number callers already compare against. I make them methods because they need an argument, and they only read, so the stored fields stay as they are.

The three getters each read the unbiased clock and divide the distance by TICKS_PER_MS on their own. Two more copies of that would be a poor trade, and the forecast needs the same conversion to a count that remainingMoves has inline. So I pull out MsToFullMoves for the distance and PooledMoves for the count, and let the getters use them. The alternative, leaving the getters alone and writing the new methods beside them, risks the forecast and the live count drifting apart the first time somebody adjusts one formula.

That extraction has to leave the present answers intact. The long division still truncates to whole milliseconds before the value becomes a float, the fraction uses the same expression and the same Clamp01, and the cast to int still happens before extraMoves is added. secondsToFullMoves still goes negative after the deadline has passed, since it never clamps today and a caller may lean on that. Only the place where the arithmetic lives differs.

For SecondsToMoves, I first subtract extraMoves from the requested total, since those are in hand regardless of the refill. What is left is what the pool must hold. The pool holds that many once the remaining refill has shrunk to the recharge time of the moves still missing above it, so the wait is the seconds to full minus (movesWhenFull - pooledNeeded) times secondsPerMoveRecharge, with a floor of zero.

Take a deadline 5,400 seconds away and no extra moves. remainingMoves gives 10 under the present lines, and secondsToNextMove gives 0, because the distance is exactly ten recharges and the fractional part vanishes. Neither tells a caller when twelve moves arrive. With the new method, SecondsToMoves(12) computes 5,400 - 8 × 540 = 1,080 seconds, which is two recharges. With three extra moves, the same request needs only nine from the pool, the subtraction goes negative, and the answer is 0, which fits a total of 13 already in hand.

The forecast on the same state is just as direct. RemainingMovesAfter(1000) moves the distance down to 4,400 seconds, the fraction becomes about 0.593, and the count truncates to 11. RemainingMovesAfter(1080) should agree with the other method and give 12. Asking about zero seconds gives the same as remainingMoves. A negative argument is treated as zero, because the deadline says nothing reliable about the past: moves may have been spent or granted since.

Some totals never arrive by waiting. The refill stops at movesWhenFull, so with no extra moves a request for 21 has no finite answer. Returning 0 would claim it is ready, and returning the time to full would promise something that does not happen. A negative number is also a bad signal here, because secondsToFullMoves already uses negative values to mean that the deadline is past. I return float.PositiveInfinity, which compares correctly against any real wait and which a caller can test with float.IsPositiveInfinity before formatting it.

Two other states deserve a check. A deadline of 0, which is the field's initial value, gives a hugely negative distance, so the pool counts as full and SecondsToMoves gives 0 for anything up to 20. At the other end, a deadline further away than a full refill, say 11,340 seconds, clamps to zero moves. There secondsToNextMove also clamps, to 20 recharges, and reports 0, while SecondsToMoves(1) gives 11,340 - 19 × 540 = 1,080 seconds, the true wait. I leave the existing getter as it is, since its result feeds the counter's timer.

Precision is acceptable but not perfect. A distance of up to three hours is at most 10,800,000 milliseconds, which a float holds exactly, but the fraction in PooledMoves is rounded. Right at a boundary, the wait may reach 0 about a millisecond before the count ticks over. For a timer or a reminder that does not matter, and forcing agreement would mean altering the existing count formula, which I want to keep. Both answers also assume nothing is spent or granted meanwhile, so the comments say so.

A test should pin the inverse relation with margin: for a partly filled pool, RemainingMovesAfter a second past SecondsToMoves(n) reaches n, and a second short of it does not. It should cover a total already in hand, a total covered by extra moves, and one above the cap giving infinity. It should also hold the old getters to their present values, such as about 460 seconds to the next move with 1,000 seconds left. The clock comes from UnbiasedTime.Instance, so such a test probably needs a way to control it or a small tolerance.

@@ -3,7 +3,8 @@
  * the cap. The only timing state is ticksAtFullMoves, the moment on UnbiasedTime's clock when the
  * pool is full, and every count and timer is derived from the distance to it. ticksReference
  * mirrors that moment on the DateTime.UtcNow clock: Validate refreshes it, and UseReferenceTime
- * rebuilds the deadline from it.
+ * rebuilds the deadline from it. SecondsToMoves and RemainingMovesAfter look ahead along the same
+ * refill; they assume that no moves are spent or granted in the meantime.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,6 +27,24 @@
 
 	[SerializeField]
 	private ObscuredInt extraMoves = 0;
+
+	// Milliseconds until the pool is full, negative once the deadline has passed. Long division
+	// truncates to whole milliseconds before the float conversion.
+	private float MsToFullMoves()
+	{
+		DateTime unbiasedRightNow = UnbiasedTime.Instance.UtcNow;
+		return (ticksAtFullMoves - unbiasedRightNow.Ticks) / TICKS_PER_MS; // clamped in realtime ~[0; 3 hours * 1000)
+	}
+
+	// Moves in the pool, without extra moves, when it is msLeft away from full. Example: 90 minutes
+	// left gives 5,400,000 ms, so fraction = 1 − 5.4e6/10.8e6 = 0.5, which is 10 moves. A past
+	// deadline is negative and gives the full 20.
+	private static int PooledMoves(float msLeft)
+	{
+		float fraction = 1 - msLeft / (secondsPerMoveRecharge * movesWhenFull * 1000f);
+		fraction = Mathf.Clamp01(fraction);
+		return (int)(fraction * movesWhenFull);
+	}
 
 	public void Validate()
 	{
@@ -54,15 +73,7 @@
 	{
 		get
 		{
-			DateTime unbiasedRightNow = UnbiasedTime.Instance.UtcNow;
-			long ticksLeft = ticksAtFullMoves - unbiasedRightNow.Ticks;
-			// Long division truncates to whole milliseconds before the float conversion. Example:
-			// 90 minutes left gives 5,400,000 ms, so fraction = 1 − 5.4e6/10.8e6 = 0.5, which is
-			// 10 moves plus extraMoves. A past deadline goes negative and is clamped to 20.
-			float msLeft = ticksLeft / TICKS_PER_MS; // clamped in realtime ~[0; 3 hours * 1000)
-			float fraction = 1 - msLeft / (secondsPerMoveRecharge * movesWhenFull * 1000f);
-			fraction = Mathf.Clamp01(fraction);
-			return (int)(fraction * movesWhenFull) + extraMoves;
+			return PooledMoves(MsToFullMoves()) + extraMoves;
 		}
 	}
 
@@ -70,8 +81,7 @@
 	{
 		get
 		{
-			DateTime unbiasedRightNow = UnbiasedTime.Instance.UtcNow;
-			float msLeft = (ticksAtFullMoves - unbiasedRightNow.Ticks) / TICKS_PER_MS; // clamped in realtime ~[0; 3 hours * 1000)
+			float msLeft = MsToFullMoves();
 			// Example: 1000 s left gives 1.85 recharges, and the fractional 0.85 × 540 = 459 s to
 			// the next move. A past deadline gives 0.
 			float fraction = msLeft * 0.001f / secondsPerMoveRecharge;
@@ -84,9 +94,7 @@
 	{
 		get
 		{
-			DateTime unbiasedRightNow = UnbiasedTime.Instance.UtcNow;
-			float msLeft = (ticksAtFullMoves - unbiasedRightNow.Ticks) / TICKS_PER_MS; // clamped in realtime ~[0; 3 hours * 1000)
-			return msLeft * 0.001f;
+			return MsToFullMoves() * 0.001f;
 		}
 	}
 
@@ -125,4 +133,33 @@
 			}
 		}
 	}
+
+	// Seconds of waiting until remainingMoves reaches count, 0 if it is there already. The refill
+	// stops at movesWhenFull, so a count above that plus the extra moves is never reached by
+	// waiting and gives float.PositiveInfinity.
+	public float SecondsToMoves(int count)
+	{
+		// Extra moves are in hand already, only the rest has to come from the pool.
+		int pooledNeeded = count - extraMoves;
+		if (pooledNeeded <= 0)
+		{
+			return 0f;
+		}
+		if (pooledNeeded > movesWhenFull)
+		{
+			return float.PositiveInfinity;
+		}
+
+		// Example: 12 moves are there when 8 × 540 = 4320 s of the refill remain. With 5400 s left
+		// now, that is 1080 s away.
+		float secondsLeftThen = (movesWhenFull - pooledNeeded) * secondsPerMoveRecharge;
+		return Mathf.Max(0f, MsToFullMoves() * 0.001f - secondsLeftThen);
+	}
+
+	// What remainingMoves will be after waiting the given seconds. A negative wait counts as now.
+	public int RemainingMovesAfter(float seconds)
+	{
+		float msWaited = Mathf.Max(0f, seconds) * 1000f;
+		return PooledMoves(MsToFullMoves() - msWaited) + extraMoves;
+	}
 }
